The cup game tests wait for things in four places, each with its own hand-written loop and its own frame or turn limit. One of them counts differently from the others, starting at minus one, so it takes effort to see that its limit means the same thing. The waiting rule should be stated once, with every limit, check and count behaving as today, so the tests are easier to read and extend.

Four waits in these tests share one idea: test a condition, fail if a cap is used up, act once, go round again. Shuffle and Opponent squeeze it into one-line for loops capped at 2000 frames, the end-of-game test does the same with a cap of 100, and the round-three test uses a while loop capped at 20 turns. Only Shuffle explains why the cap exists, and Opponent states its exit condition in negated form, two inequalities joined by &&, beneath a comment that says it the positive way round.

The round-three loop is the awkward one. It starts survived at -1 and increments it inside the assertion, so the variable is both the cap counter and the result checked afterwards. If she dies on her third turn in that loop, survived goes 0, 1, 2 and ends at 2, which is right, but the reader has to work out that the starting value discounts the fatal turn.

I want one helper, StepUntil, that takes the finishing condition, the cap and the action, and returns how many actions it took. It tests the condition before each action, as all four loops do, so a condition that already holds costs no step. The action has to be a parameter because the waits advance differently: Shuffle and Opponent go through Frame, which checks the cups, the ending uses plain Host.Step, and round three plays a whole opponent turn. A helper that only called Host.Step would lose the slot check during shuffles. Returning the count lets round three say what it means: turns taken minus one. For the third-turn example that is 3 - 1, again 2, and if no turn is played it is -1 as before, so the assertion that survived is above zero keeps its strength.

The caps need care at the boundary. Today a shuffle that never finishes runs frames with f from 0 to 1999 and fails when f reaches 2000, before another frame. With taken starting at zero and checked before the action, the helper also allows exactly 2000 actions and fails ahead of the next. Round three likewise still allows 20 turns, since the old check let survived reach 19. Opponent's condition becomes _Time equal to -125 or GameStady equal to 3, the exact negation of the present one. Shuffle must keep its own moves counter, because it returns only the frames on which cups moved, while the helper counts every frame; the lambda can increment the captured local.

No new test is needed, since the existing cases exercise every one of these waits and their assertions stay as they are. Failures inside the lambdas still surface normally, because the helper calls them synchronously and an assertion exception simply passes through it. The explanation of the cap moves to the helper, where it covers all four uses, and the helper can stay private to this class because its users are all here.

@@ -79,12 +79,25 @@
 			return a != game.BoxAX || b != game.BoxBX || c != game.BoxCX;
 		}
 
+		// Repeats step until done holds, testing done before each one, and returns the steps taken.
+		// The cap makes a stuck wait fail instead of loop.
+		static int StepUntil(System.Func<bool> done, int cap, System.Action step)
+		{
+			int taken = 0;
+			while (!done())
+			{
+				Assert.True(taken < cap);
+				step();
+				taken++;
+			}
+			return taken;
+		}
+
 		// Steps until the player may pick; returns the frames on which cups moved.
 		static int Shuffle(DollisaGame game)
 		{
 			int moves = 0;
-			// The 2000-frame cap makes a stuck shuffle fail instead of loop.
-			for (int f = 0; !game.ChooseActive; f++) { Assert.True(f < 2000); if (Frame(game)) moves++; }
+			StepUntil(() => game.ChooseActive, 2000, () => { if (Frame(game)) moves++; });
 			return moves;
 		}
 
@@ -93,7 +106,7 @@
 		{
 			game.SendMessage("AnimGame", 2);
 			// Her turn is over when _Time reaches -125 or the game reaches stage 3.
-			for (int f = 0; game._Time != -125 && game.GameStady != 3; f++) { Assert.True(f < 2000); Frame(game); }
+			StepUntil(() => game._Time == -125 || game.GameStady == 3, 2000, () => Frame(game));
 		}
 
 		static float Lift(GameObject cup) { return cup.transform.localPosition.y; }
@@ -206,9 +219,9 @@
 			// Her first two picks are the empty cups; then each pick may be the prize.
 			Opponent(game); Opponent(game);
 			Assert.False(anim.GetBool("DollisaStep"));
-			int survived = -1;
-			// Her turns repeat, capped at 20, until she dies; at least one turn is survived first.
-			while (game.GameStady == 2) { Assert.True(++survived < 20); Opponent(game); }
+			// Her turns repeat, capped at 20, until she dies. The last turn is the one that kills
+			// her, so it does not count; at least one turn is survived first.
+			int survived = StepUntil(() => game.GameStady != 2, 20, () => Opponent(game)) - 1;
 			Assert.True(survived > 0);
 			Assert.True(anim.GetBool("DollisaDead"));
 			// The candy stays where the prize was until it is set going.
@@ -242,7 +255,7 @@
 			// a fixed pose with yaw 250. The player's event call then runs EventsForPlayer[0].
 			game.SendMessage("GameDollisaEnd");
 			Assert.Equal(1, end);
-			for (int f = 0; !GlobalInterfaceC.PlayerRunTimeAnim; f++) { Assert.True(f < 100); Host.Step(); }
+			StepUntil(() => GlobalInterfaceC.PlayerRunTimeAnim, 100, () => Host.Step());
 			Assert.True(player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("EndDollisa"));
 			Assert.True((player.transform.position - new Vector3(41.621f, 1.652f, 61.211f)).magnitude < 0.01f);
 			Assert.Equal(250, player.transform.eulerAngles.y, 2);
